The vehicle shop's colours are written as bare RGBA numbers in several places. The yellow that marks the selected city on the map is the same yellow offered as a paint swatch, and white appears three times: unselected cities, every bus's default colour and the first swatch. Each is typed separately. Nothing says which swatch in the paint palette is which colour, so retuning one shade means hunting down every copy and hoping none is missed. Each shop colour should be defined once under a readable name. The colours shown and the swatch order must stay exactly as they are today.

Today the scene builder spells out every colour of the shop as a constructor call. `map.SelectedColor` is `new Color(1f, 0.8f, 0f, 1f)` and `map.UnSelectedColor` is `new Color(1f, 1f, 1f, 1f)`. The loop that fills `paint.DefaultColor` writes `new Color(1f, 1f, 1f, 1f)` once per vehicle. `paint.NewColor` is an inline array of six literal colours: white, a red, a blue, the same yellow as the map, a green and a dark grey. The comment above the map colours names yellow and white. The palette array carries no names at all.

This is a styling weakness rather than a bug. The map highlight and the fourth paint swatch are meant to be the same yellow, and the unselected cities, the default paint and the first swatch are meant to be the same white. Nothing in the code ties them together. A designer who nudges the yellow to `(1f, 0.75f, 0f, 1f)` in the palette leaves the map on the old shade without noticing. Reading the palette, nobody can tell that the sixth entry is the "black" without working out the RGB in their head.

My plan is to give each colour a name once, as static readonly fields of the partial `Scenes` class next to `Home`, and build the swatch list from those names. I prefix them with `Shop` (`ShopWhite`, `ShopRed`, `ShopBlue`, `ShopYellow`, `ShopGreen`, `ShopBlack`). `Scenes` is partial and its other parts probably declare their own members, so generic names like `White` or `Palette` could collide. I considered locals inside `Home` instead, which cannot collide at all. But the palette describes the shop, not one call, and a class-level list reads better as the single place to tune colours.

`Color` is a struct. Handing `ShopYellow` to `map.SelectedColor` or `ShopWhite` to each `DefaultColor[i]` copies the value, so no component can alter the named colours through those fields. The array is different. If `paint.NewColor` pointed straight at a shared static array, anything in `ColorChangeSystem` that writes into `NewColor` would change the palette for the next build of the scene. `PlaceUpgrades` already guards against the same thing by cloning `GameData.UpgradePrices`. I follow that pattern and assign `(Color[])ShopPaints.Clone()`. Because the elements are structs, the shallow clone is a full copy.

Field initialisation order matters here. `ShopPaints` refers to the six colour fields. Static initialisers within one file of a partial class run in textual order, so I declare the colours first and the array after them. Placed the other way round, the array would silently hold six default colours, which is transparent black.

The values must stay exactly as they are. Take the fourth swatch. Before, `paint.NewColor[3]` is `new Color(1f, 0.8f, 0f, 1f)`. After, it is the clone's element 3, `ShopYellow`, which is `(1f, 0.8f, 0f, 1f)`. That is the same value at the same index. For the map, `SelectedColor` is `(1f, 0.8f, 0f, 1f)` both before and after, and `UnSelectedColor` is `(1f, 1f, 1f, 1f)` both before and after. With `GameData.Vehicles` at any count, every `DefaultColor` entry is still `(1f, 1f, 1f, 1f)`. The order is white, red, blue, yellow, green, black, so any saved swatch index still points at the same colour.

Several comments need care. The map comment keeps saying yellow and white, which is now visible in the names themselves. The comment "Every vehicle starts out white" stays true, and I note that this is the same white as the first swatch. I add a short comment on the new fields explaining that the map and the paint swatches share them. I also note that `ShopBlack` is a very dark grey rather than pure black, since the numbers say so and the name alone would not.

Nothing outside `Home` changes. `PlaceUpgrades` keeps its behaviour and signature, so the other scene that calls it is unaffected. `Scenes.Register()` and `Scenes.NewSession()` see no new public surface, because the new fields are private to the class.

A test should pin down that the built `ColorChangeSystem.NewColor` still has six entries equal to the old literals in the old order. It should check that `MapSelection.SelectedColor` equals `NewColor[3]` and that `UnSelectedColor` equals `NewColor[0]`. It should also confirm that changing an entry of one scene's `NewColor` and rebuilding the scene gives back the original palette, which proves the clone protects the shared list.

@@ -6,6 +6,23 @@
 {
     public static partial class Scenes
     {
+        // The shop colours, each written once. The city map and the paint swatches share the same
+        // yellow and white, so retuning a shade here reaches every place that shows it.
+        static readonly Color ShopWhite = new Color(1f, 1f, 1f, 1f);
+        static readonly Color ShopRed = new Color(0.8f, 0f, 0f, 1f);
+        static readonly Color ShopBlue = new Color(0f, 0.3f, 0.8f, 1f);
+        static readonly Color ShopYellow = new Color(1f, 0.8f, 0f, 1f);
+        static readonly Color ShopGreen = new Color(0f, 0.6f, 0.2f, 1f);
+        // A very dark grey rather than pure black.
+        static readonly Color ShopBlack = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+        /// <summary>The paint swatches in the order the shop offers them.</summary>
+        // Declared after the colours above, so they are set before this list is built.
+        static readonly Color[] ShopPaints =
+        {
+            ShopWhite, ShopRed, ShopBlue, ShopYellow, ShopGreen, ShopBlack
+        };
+
         static void Home()
         {
             Core core = PlaceCore(DisplayBuses(), null);
@@ -14,8 +31,8 @@
             map.Selected = Named(new Sprite(), "CitySelected");
             map.UnSelected = Named(new Sprite(), "CityUnselected");
             // Yellow marks the selected city on the map and white the others.
-            map.SelectedColor = new Color(1f, 0.8f, 0f, 1f);
-            map.UnSelectedColor = new Color(1f, 1f, 1f, 1f);
+            map.SelectedColor = ShopYellow;
+            map.UnSelectedColor = ShopWhite;
 
             AnimateSystem path = Place<AnimateSystem>("GarageCameraPath");
             path.AnimateCameraObject = core.MainCamera.gameObject;
@@ -28,16 +45,14 @@
             ColorChangeSystem paint = Place<ColorChangeSystem>("ColorChangeSystem");
             paint.ColorMaretial = Data.BusPaint;
             paint.DefaultColor = new Color[GameData.Vehicles];
-            // Every vehicle starts out white.
+            // Every vehicle starts out white, the same white as the first swatch.
             for (int i = 0; i < GameData.Vehicles; i++)
             {
-                paint.DefaultColor[i] = new Color(1f, 1f, 1f, 1f);
+                paint.DefaultColor[i] = ShopWhite;
             }
-            paint.NewColor = new Color[]
-            {
-                new Color(1f, 1f, 1f, 1f), new Color(0.8f, 0f, 0f, 1f), new Color(0f, 0.3f, 0.8f, 1f),
-                new Color(1f, 0.8f, 0f, 1f), new Color(0f, 0.6f, 0.2f, 1f), new Color(0.1f, 0.1f, 0.1f, 1f)
-            };
+            // A copy, so swatch changes made through this component leave ShopPaints as it was for
+            // the next time the scene is built.
+            paint.NewColor = (Color[])ShopPaints.Clone();
             TruckConfig ratings = Place<TruckConfig>("TruckConfig");
 
             UnityAdsExample ads = Place<UnityAdsExample>("UnityAds");
